Comparing two weld faces by value reports them as different when their maximum zone lengths differ only by floating-point rounding, although points get a small tolerance. Faces that match apart from such noise should compare as equal, while real differences in the length limit must still count.

ValuesEqual compares the targets through PointsEqual, which allows a small distance, but it compares _maxZoneLength with a plain != on two doubles. The summary above it even states that the length uses exact floating-point equality. A limit that reaches two faces by different arithmetic, for instance a unit conversion on one side, can differ in its last bits, and that alone makes the whole comparison false. The code that splits a face into zones rounds MaxZoneLength to four decimals before dividing by it, so a difference that small is normally meaningless there.

I want the length to follow the same rule as the points: equal when the difference is under 0.00001. That stays below the four decimals the splitting code works with. Rounding both values and comparing the results is the other obvious route, but two nearly identical numbers can fall on either side of a rounding step and still come out different. An absolute difference has no such steps. Rounding inside the property is worse, since it would alter the value every reader gets.

With limits of 0.3 and 0.1 + 0.2, which is 0.30000000000000004, the present check returns false even if everything else matches. With the tolerance the difference is far below 0.00001, so this check passes and the result is true. Limits of 2.0 and 2.5 give false both before and after.

Infinity needs care. Two infinite limits are equal under the present check, but their difference is NaN, and NaN is never less than the tolerance. Testing direct equality first keeps that case equal. A NaN limit stays unequal to everything, as it is now. The comments describing the comparison have to change too, because the exact-equality remark becomes false. A test should pin down the 0.3 pair, a difference clearly above the tolerance such as 0.00002, and two infinite limits.

@@ -3,7 +3,7 @@
  * made from: a name prefix, a maximum zone length, a target point, a zone type, a side, and manual
  * and combinable flags. Transformed produces a moved or mirrored copy by passing every point
  * through one delegate and the side through another. ValuesEqual compares two faces field by
- * field, using a small distance tolerance for points.
+ * field, using a small tolerance for points and for the maximum zone length.
  */
 using System;
 using MiraRa;
@@ -130,8 +130,18 @@
         }
 
         /// <summary>
-        /// A null on either side gives false, so two nulls are not equal. Points use the tolerance,
-        /// while the maximum zone length uses exact floating-point equality.
+        /// Maximum zone lengths count as equal when they differ by less than 0.00001, the same
+        /// tolerance as for points. The direct comparison comes first so that two infinite
+        /// lengths still match, since their difference is not a number.
+        /// </summary>
+        static bool LengthsEqual(double l1, double l2, double tol = 0.00001)
+        {
+            return l1 == l2 || Math.Abs(l1 - l2) < tol;
+        }
+
+        /// <summary>
+        /// A null on either side gives false, so two nulls are not equal. Points and the maximum
+        /// zone length use a small tolerance; all other fields must match exactly.
         /// </summary>
         static bool ValuesEqual(WeldFace a, WeldFace b)
         {
@@ -144,7 +154,7 @@
             if (a._manual != b._manual) return false;
             if (a._combinable != b._combinable) return false;
             if (!PointsEqual(a._target, b._target)) return false;
-            if (a._maxZoneLength != b._maxZoneLength) return false;
+            if (!LengthsEqual(a._maxZoneLength, b._maxZoneLength)) return false;
             return true;
         }
 
